The graph tests only compare the final list of notifications, so they would still pass if the graph reported Completed before the last sink finished, or Started before a held-up run finished. The tests should also check that no notification arrives too early.

Two tests here are about timing, but they only check what has piled up at the end. In CompletedIsRaisedOnceEverySinkCompleted, sink1 and sink2 complete one after the other, and then the test waits for Completed and compares the whole list. In StateChangesRunInTheOrderAsked, RunAsync and StopAsync are queued while GatedFilter holds the run, the test sleeps 1500 ms, opens the gate, and then compares the list. A graph that raised Completed as soon as sink1 finished, and then never again, would end with the same list, { Completed }. A graph that reported Started before the gated run actually finished would also end with { Started, Stopped }. Neither test can tell these apart from correct behaviour.

The cheapest way to catch this is to look at events.Notifications at the moment something must not have happened yet. After sink1's notification, the list must still be empty, because sink2 is still playing. After the sleep and before Gate.Set(), the list must also be empty: the run is parked in RunInternal, so Started cannot have been raised, and the queued stop cannot have run either. I use Assert.Empty on the same Notifications collection the tests already read with ToArray. I don't add a separate "wait for nothing" helper, because GraphEvents only offers WaitFor, as far as these tests show.

Events are probably delivered asynchronously through the UI thread. An early Completed could therefore land a moment after NotifyEvent returns, so I add a short Thread.Sleep(500) before the first check. This follows the sleep-then-act pattern the gated test already uses. The gated test already relies on Host.Timeout being longer than its 1500 ms sleep, so checking at that point adds no new timing assumption.

Taking the completion test as an example: today, a graph that completes on the first sink gives { Completed } with sink1 as the filter. That fails only on the Same(sink2, …) check, and only by chance of which filter is named. With the new check, it fails straight away at Assert.Empty, because the list already holds { Completed } before sink2 reports. The final assertions of both tests stay exactly as they are.

@@ -107,6 +107,10 @@
             // Completion is notified straight from the test thread, once per sink; the source is
             // not a sink and never completes.
             mediaEvent.NotifyEvent(new MediaEventArgs(sink1, MediaNotification.Completed));
+            // Events may arrive a little after they are notified, so give an early Completed time
+            // to show up; with sink2 still playing, the graph must not have reported anything.
+            Thread.Sleep(500);
+            Assert.Empty(events.Notifications);
             mediaEvent.NotifyEvent(new MediaEventArgs(sink2, MediaNotification.Completed));
 
             // The graph's Completed comes once, after the last sink, and names that sink.
@@ -145,6 +149,9 @@
             });
             // The stop is asked for while the run is still under way.
             Thread.Sleep(1500);
+            // The run is still held at the gate, so neither Started nor the queued Stopped may have
+            // been reported yet.
+            Assert.Empty(events.Notifications);
             // Opening the gate lets the run finish, then the queued stop follows.
             sink.Gate.Set();
 
